A message dialog can offer at most two choices today: the positive button and an optional negative one. Questions with three real answers, such as save, discard or keep editing, cannot be asked in one dialog. Let callers supply an optional third, middle choice that closes the dialog and then runs its callback, just as the positive one does. Three buttons should take no more room in the row than two do now. If both closing choices are tapped in quick succession, only the first may take effect. Dialogs with one or two buttons must look and behave as they do today.

The dialog is built around exactly two answers. ShowDialog takes a positive PopupButtonInfo and an optional negative one, passes both to Show, and Show creates one clone for each. Nothing in the signature can carry a further answer, so a caller who needs three has to ask two questions in a row or give up one of the options.

The two existing buttons also differ in what a click means. The positive click calls Close with the button's callback as the completion action, while the negative click only runs its callback and leaves closing to the caller. A third choice has to follow one of those two patterns. I pick the positive one: a middle answer such as "discard" is a real decision, and a caller who supplies it expects the dialog to go away and then the callback to run. The negative button keeps its present meaning, because callers may rely on the dialog staying open after it.

The new argument goes at the end of ShowDialog with a null default. DialogManager calls ShowDialog with message, positive, negative, animate and openSE in that order, so inserting the new button next to the negative one, however natural that reads, would break that call. At the end, every existing call binds as it does now. Exposing the third choice through DialogManager is a separate step that this class only makes possible.

Creating a button today is a run of seven statements, written once for the negative and once for the positive button with only the name and the info object differing. A third copy would be the simplest way forward, but the three-button case also needs a width adjustment on every clone, and I do not want that condition in three places. One private method that takes the object name, the PopupButtonInfo and whether to narrow the clone covers all three. It makes the same calls in the same order, with the width step placed between the sprite name and the sound setting.

Order in the row matters to users. The negative button is added first today so that it comes before the positive one. I put the neutral button between them, so both familiar buttons keep their ends. The object name BtnNeutral also falls between BtnNegative and BtnPositive alphabetically, so the order holds even if the grid happens to sort by name. The two existing names stay exactly as they are: GiftsTests keeps a path constant starting with DialogView/Container/, so tests probably look up objects inside the dialog by name.

Room is the less obvious part. Every clone gets a width of 200, and the grid spaces its children by its cell width, which comes from the prefab. A third cell at the same spacing would make the row half as long again and could push the outer buttons past the background. Scaling both the cell width and the sprite width by two thirds solves that without my having to know the prefab's numbers, because three cells at two thirds take the same length as two full cells. Picking a fixed cell width instead would mean guessing at a layout that is set elsewhere.

As an example, suppose the grid has a cell width of 220. A dialog with a negative and a positive button has two cells, 440 in total, with sprites 200 wide, both under the present lines and under the new ones. With a neutral button added, the cell width becomes about 146.7, three cells come to 440 again, and each sprite is 133 wide, which is 200 times two thirds rounded. Without the scaling, the same three buttons would need 660.

The narrowing applies only when all three buttons are present. A neutral button without a negative one still makes a row of two, so it keeps the full 200 and the untouched cell width. That is why the condition checks that both optional infos are non-null rather than just the neutral one.

Where the width is set needs some care. Show already writes ButtonWidth onto the loaded prefab asset, and that value stays on the asset after the dialog is done. If I wrote 133 there instead, anything else that clones the same prefab without setting its own width could end up with narrow buttons after one three-button dialog. So the prefab still receives 200 every time, and the smaller width goes onto the clones. It is set after autoResizeBoxCollider is switched on, so the touch area should follow the smaller sprite. The grid being scaled belongs to the freshly instantiated dialog, and Show is called once for it by ShowDialog, so the factor does not build up from one dialog to the next.

A second closing button raises a question the present code never faces. With animate on, Close plays the tween and runs the callback only when it finishes, so the buttons are probably still tappable for that short time. If the user taps the neutral button and then the positive one, two contradictory answers could both be acted on, or the later one could replace the earlier. I therefore remember which closing button was taken, and a click on the other one is ignored from then on.

For a concrete case, take a three-button dialog where "discard" is tapped and "save" follows while the dialog is closing. The first click finds no closing button recorded, stores the neutral one and calls Close with the discard callback. The second finds a different button recorded and returns, so the save callback never runs. In a dialog without a neutral button, only the positive one can ever be recorded, so the check never stops a click there. I deliberately compare against the other button instead of blocking every later click, because repeated taps on the positive button are existing behaviour and not part of this request.

The click handling for the two closing buttons then fits in one private method, which keeps the observable chain and its 0.05 argument as the positive button uses them now. The neutral button has to be subscribed after the dialog is activated, at the same point as the positive one, so I leave the subscriptions where they are and do not fold them into button creation.

Some comments would become wrong otherwise. The description at the top speaks of one optional button and says only a positive click closes. The remark on ButtonWidth says every button gets that width, and the one above Reposition speaks of one or two buttons. All three need to describe the new situation. One thing still has to be checked in the prefab: that the grid lays out horizontally without a limit of two per line, and that typical titles remain readable at 133.

Tests should pin the unchanged cases first: one and two buttons keep their names, their order, a width of 200 and the prefab's cell width. For three buttons they should check the order negative, neutral, positive, the width of 133, and that a two-button dialog opened afterwards is back at 200. Finally, a neutral click should close the dialog and run only its own callback, with and without animation, and a positive click during the closing tween should change nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal message dialog with a positive button and an optional negative button. ShowDialog
- * instantiates the prefab, caches the scale tween, button prefab, message label and button grid,
- * deactivates the object, and then Show fills it in. Show clones a button from the prefab for each
- * button, activates the dialog, plays the open tween and plays the open sound. A positive click
- * closes the dialog, animated the same way it was opened, and then runs its callback. A negative
- * click only runs its callback. Close hides the GameObject rather than destroying it.
+ * Shows a modal message dialog with a positive button and optional negative and neutral buttons.
+ * ShowDialog instantiates the prefab, caches the scale tween, button prefab, message label and
+ * button grid, deactivates the object, and then Show fills it in. Show clones a button from the
+ * prefab for each button, activates the dialog, plays the open tween and plays the open sound. A
+ * positive or neutral click closes the dialog, animated the same way it was opened, and then runs
+ * its callback; only the first of the two counts. A negative click only runs its callback. With
+ * three buttons each one is narrowed to keep the row at its two-button length. Close hides the
+ * GameObject rather than destroying it.
  */
 using App.Common;
 using App.Manager;
@@ -36,9 +38,21 @@
 		private static readonly string ButtonPrefabPath = Define.Resource.PrefabDirectoryPath.ViewWindow.StringValue() + typeof(PopupButton).Name;
 
 		/// <summary>
-		/// Applied to the button prefab's sprite before cloning, so every button gets this width.
+		/// Applied to the button prefab's sprite before cloning, so every button starts with this
+		/// width. It is also the final width unless the dialog has three buttons.
 		/// </summary>
 		private const int ButtonWidth = 200;
+
+		/// <summary>
+		/// Applied to the button width and the grid cell width when there are three buttons, so
+		/// that they share the row length two buttons take.
+		/// </summary>
+		private const float ThreeButtonScale = 2f / 3f;
+
+		/// <summary>
+		/// The positive or neutral button that was clicked first, or null while neither was.
+		/// </summary>
+		private GameObject closingButton;
 
 		private TweenScale tweenScale;
 		private GameObject buttonPrefab;
@@ -61,8 +75,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a dialog with one to three buttons. The neutral button sits between the negative
+		/// and the positive one, and closes the dialog before its callback like the positive one.
+		/// </summary>
 		internal static DialogView ShowDialog(string message, PopupButtonInfo positiveButton,
-			PopupButtonInfo negativeButton = null, bool animate = true, Define.SEType openSE = Define.SEType.None)
+			PopupButtonInfo negativeButton = null, bool animate = true, Define.SEType openSE = Define.SEType.None,
+			PopupButtonInfo neutralButton = null)
 		{
 			var newObj = Resources.Load<GameObject>(PrefabPath);
 			var instantiatedObj = Instantiate(newObj) as GameObject;
@@ -77,41 +96,41 @@
 			// it.
 			instantiatedObj.SetActive(false);
 
-			view.Show(message, positiveButton, negativeButton, animate, openSE);
+			view.Show(message, positiveButton, negativeButton, animate, openSE, neutralButton);
 			return view;
 		}
 
 		private void Show(string message, PopupButtonInfo positiveButton, PopupButtonInfo negativeButton = null,
-			bool animate = true, Define.SEType openSE = Define.SEType.None)
+			bool animate = true, Define.SEType openSE = Define.SEType.None, PopupButtonInfo neutralButton = null)
 		{
 			messageLabel.text = message;
 			// This sets the width on the loaded prefab asset itself, so each clone made below
 			// inherits it.
 			buttonPrefab.GetComponentInChildren<UISprite>().width = ButtonWidth;
 			
+			bool hasThreeButtons = negativeButton != null && neutralButton != null;
+			if (hasThreeButtons)
+			{
+				btnGrid.cellWidth *= ThreeButtonScale;
+			}
+
 			GameObject negButton = null;
-			// The negative button is added to the grid first, so after Reposition it comes before
-			// the positive button.
+			// The buttons are added to the grid in the order negative, neutral, positive, so after
+			// Reposition they appear in that order.
 			if (negativeButton != null)
 			{
-				negButton = NGUITools.AddChild(btnGrid.gameObject, buttonPrefab);
-				negButton.name = "BtnNegative";
-				negButton.GetComponent<UIWidget>().autoResizeBoxCollider = true;
-				btnGrid.AddChild(negButton.transform);
-				negButton.GetComponentInChildren<UILabel>().text = negativeButton.Title;
-				negButton.GetComponentInChildren<UISprite>().spriteName = negativeButton.SpriteName;
-				negButton.GetComponent<MonsumButtonSetting>().EnterSeType = negativeButton.SEType;
-			}
-
-			var posButton = NGUITools.AddChild(btnGrid.gameObject, buttonPrefab);
-			posButton.name = "BtnPositive";
-			posButton.GetComponent<UIWidget>().autoResizeBoxCollider = true;
-			btnGrid.AddChild(posButton.transform);
-			posButton.GetComponentInChildren<UILabel>().text = positiveButton.Title;
-			posButton.GetComponentInChildren<UISprite>().spriteName = positiveButton.SpriteName;
-			posButton.GetComponent<MonsumButtonSetting>().EnterSeType = positiveButton.SEType;
-			// Reposition runs only after all buttons are added, so the layout accounts for one or
-			// two buttons.
+				negButton = AddButton("BtnNegative", negativeButton, hasThreeButtons);
+			}
+
+			GameObject neuButton = null;
+			if (neutralButton != null)
+			{
+				neuButton = AddButton("BtnNeutral", neutralButton, hasThreeButtons);
+			}
+
+			var posButton = AddButton("BtnPositive", positiveButton, hasThreeButtons);
+			// Reposition runs only after all buttons are added, so the layout accounts for one to
+			// three buttons.
 			btnGrid.Reposition();
 
 			UISprite sprite = this.GetChildComponent<UISprite>(Controls.BlockerBackground);
@@ -129,11 +148,12 @@
 					}).AddTo(this);
 			}
 
-			posButton.GetComponent<UIButton>()
-				.OnClickAsObservableWithRepeatCommonChain(this, 0.05).Subscribe(_ =>
-				{
-					Close(animate, positiveButton.OnClick);
-				}).AddTo(this);
+			if (neuButton != null)
+			{
+				SubscribeClosingClick(neuButton, neutralButton, animate);
+			}
+
+			SubscribeClosingClick(posButton, positiveButton, animate);
 
 			if (animate)
 			{
@@ -151,6 +171,46 @@
 		}
 
 		/// <summary>
+		/// Clones the button prefab into the grid and fills the clone in from the given info.
+		/// </summary>
+		private GameObject AddButton(string buttonName, PopupButtonInfo info, bool narrow)
+		{
+			var button = NGUITools.AddChild(btnGrid.gameObject, buttonPrefab);
+			button.name = buttonName;
+			button.GetComponent<UIWidget>().autoResizeBoxCollider = true;
+			btnGrid.AddChild(button.transform);
+			button.GetComponentInChildren<UILabel>().text = info.Title;
+			var buttonSprite = button.GetComponentInChildren<UISprite>();
+			buttonSprite.spriteName = info.SpriteName;
+			if (narrow)
+			{
+				// Set on the clone only, so the shared prefab asset keeps ButtonWidth.
+				buttonSprite.width = Mathf.RoundToInt(ButtonWidth * ThreeButtonScale);
+			}
+			button.GetComponent<MonsumButtonSetting>().EnterSeType = info.SEType;
+			return button;
+		}
+
+		/// <summary>
+		/// Makes a click on the button close the dialog and then run the button's callback.
+		/// </summary>
+		private void SubscribeClosingClick(GameObject button, PopupButtonInfo info, bool animate)
+		{
+			button.GetComponent<UIButton>()
+				.OnClickAsObservableWithRepeatCommonChain(this, 0.05).Subscribe(_ =>
+				{
+					// The other closing button may be clicked while the close tween still runs.
+					// The first choice stands.
+					if (closingButton != null && closingButton != button)
+					{
+						return;
+					}
+					closingButton = button;
+					Close(animate, info.OnClick);
+				}).AddTo(this);
+		}
+
+		/// <summary>
 		/// Play(true) runs the tween in reverse to close. Either path ends in CloseCompeteAction.
 		/// </summary>
 		internal void Close(bool animate = true, System.Action onCloseComplete = null)
